A fireball that catches Violett early in a walk makes her forget the walk. If the hit lands before she has reached the new level, she flinches and then idles on the level she was leaving. The player's command is lost, although the hit code itself claims she is already on her way. She should flinch where she was caught and then finish that walk. A walk command in the opposite direction during the flinch should call it off. Hits after she has arrived should behave as they do now.

WalkToLevel sets the state to Walk, waits for the WALK_IN clip, and only then writes the new transform position and currentLevel before it waits for WALK_OUT. For the whole of WALK_IN, currentLevel is therefore still the level she is leaving. The only record of where she is heading is the coroutine's own level parameter.

HitReaction does not know that. When it finds the Walk state, it says in a comment that she is already on her way to the new level, and then it places her at levels[ currentLevel ]. That is the new level only if the jump has already happened. During WALK_IN it is the old one. After the HIT clip the state goes to Idle, and since the hit probably stops the running walk before the reaction starts, nothing remains that would finish it. The comment states an intention that the code meets in only one half of the walk.

With values: she stands on level 1 and a walk to level 2 begins. A ball hits during WALK_IN. Today currentLevel is 1, so she is put at levels[1], plays HIT, and ends Idle on level 1. The walk is gone, and she stands where the ball just found her. If the ball hits during WALK_OUT instead, currentLevel is already 2, she is put at levels[2], and she ends Idle there, which is right.

The smallest cure would be to put her on the target level as soon as the hit arrives, as the old comment suggests. I decide against it. The ball touches her on the old level, so the flinch would play one level away from the impact, and a hit would become a faster way to travel than walking. Letting her flinch where she is and then walk keeps the picture coherent, and the walk keeps its cost in time.

So the target has to outlive the coroutine. I keep it in a private pendingLevel field, which WalkToLevel sets when it starts and resets to NO_LEVEL at the moment currentLevel takes the new index. I could instead compare a target with currentLevel and treat a difference as an open walk, but currentLevel is a public field, and any outside assignment would then look like an unfinished walk. An explicit marker with the value -1 has no such side effect.

In the first example the new lines give this: pendingLevel is 2 when the ball hits, she is put at levels[1] and plays HIT, then HitReaction reads 2, clears the field and runs WalkToLevel( 2 ). She plays WALK_IN again, jumps, currentLevel becomes 2, and the walk ends as any other does. In the second example pendingLevel is already NO_LEVEL, so she goes to Idle on level 2 exactly as before. A second ball during the flinch finds the field still set, because it is read only after the clip, and a ball during the resumed WALK_IN finds it set again by WalkToLevel. Repeated hits delay the walk but do not lose it.

The step from Hit to the resumed walk must not pass through Idle. FinalScene allows a plant to grow when currentLevel matches its index and CanGrowPlant agrees, so even a short Idle on the old level could let another action slip in ahead of the walk. Starting WalkToLevel directly from HitReaction sets Walk in the same step, because a coroutine runs up to its first yield when it is started.

An automatic walk also takes something from the player: she may now head for a level that has become the worse choice. For that reason a walk command in the other direction during the flinch clears pendingLevel. The check has to come before the range check in Walk. From level 0 with a pending walk to 1, the opposite command asks for level -1, which the range check would reject before the walk could be called off. The command only cancels; it does not queue a walk of its own, so she then idles where she stands.

There are two cases where resuming would be wrong. If something replaces the Hit state during the clip, HitReaction leaves that state alone, as it does today. If the component is disabled by then, a scripted sequence may be moving her, and FinalScene does place her at levels[3] itself in one, so she goes to Idle instead of setting off. In both cases the field is cleared first, so that a much later hit cannot revive an outdated walk.

A test should pin down the first example by checking for level 1 during the flinch and level 2 once everything has settled, with no Idle in between. Further cases are a hit during WALK_OUT, two hits in a row during one walk, the opposite command from level 0, and a component disabled during the flinch. The comment at the top says a hit cancels what she was doing, which no longer holds for a walk, so its wording changes as well.

@@ -3,7 +3,9 @@
  * has set the scene. A State value guards each command: plant growth goes through scene.plants,
  * walking runs WalkToLevel, which moves her between the levels transforms, and charging holds a
  * fireball from the scene at her hand until Fire throws it. A SpidernessFireball hit costs
- * vitality, cancels what she was doing and plays the hit clip. Coroutines wait on clips through
+ * vitality, cancels plant growth and charging, and plays the hit clip. A walk that has not
+ * reached its new level by then is taken up again after the clip, unless a walk command the
+ * other way calls it off. Coroutines wait on clips through
  * PlayAndWait, and each one returns to Idle only if its own state still holds.
  */
 using System.Collections;
@@ -47,6 +49,11 @@
 	private FinalViolettFireball currentFireball;
 	private bool shieldActive = false;
 	
+	// level of a walk that has begun but not reached its new level yet, NO_LEVEL if there is none;
+	// it outlives the walk coroutine, so a hit cannot make her forget where she was going
+	private const int NO_LEVEL = -1;
+	private int pendingLevel = NO_LEVEL;
+	
 	public void OnInitialize( FinalScene scene ) {
 		this.scene = scene;
 		state = State.Idle;
@@ -172,6 +179,11 @@
 	#region Walk
 	
 	private void Walk( int level ) {
+		// During a hit reaction a command the other way calls off the interrupted walk. This comes
+		// before the range check: on the first or last level the other way leads out of range.
+		if( state == State.Hit && pendingLevel != NO_LEVEL && level != pendingLevel ) {
+			pendingLevel = NO_LEVEL;
+		}
 		if( level < 0 || level >= levels.Length ) {
 			return;
 		}
@@ -188,11 +200,14 @@
 	
 	private IEnumerator WalkToLevel( int level ) {
 		state = State.Walk;
+		// Until she arrives on the new level, HitReaction can pick the walk up from here.
+		pendingLevel = level;
 		
 		yield return StartCoroutine( PlayAndWait( WALK_IN ) );
 		// Between the two clips she jumps straight to the new level and takes on its index.
 		transform.position = levels[ level ].position;
 		currentLevel = level;
+		pendingLevel = NO_LEVEL;
 		yield return StartCoroutine( PlayAndWait( WALK_OUT ) );
 		
 		// If a hit replaced the Walk state meanwhile, that state is left alone.
@@ -282,14 +297,30 @@
 		StartCoroutine( HitReaction() );
 	}
 	
+	/// <summary>
+	/// Plays the hit clip on the level she was caught on. A walk that the hit interrupted before
+	/// the new level was reached starts over afterwards; otherwise she returns to Idle.
+	/// </summary>
 	private IEnumerator HitReaction() {
 		if( state == State.Walk ) {
-			// she is already on her way to the new level
+			// currentLevel is the old level before the jump in WalkToLevel and the new one after it
 			transform.position = levels[ currentLevel ].position;
 		}
 		state = State.Hit;
 		yield return StartCoroutine( PlayAndWait( HIT ) );
-		if( state == State.Hit ) {
+		
+		// Cleared before the state is checked, so a later hit never revives an outdated walk.
+		int level = pendingLevel;
+		pendingLevel = NO_LEVEL;
+		if( state != State.Hit ) {
+			yield break;
+		}
+		
+		if( level != NO_LEVEL && enabled ) {
+			// She goes from Hit straight to Walk, without an Idle moment on the old level.
+			yield return StartCoroutine( WalkToLevel( level ) );
+		}
+		else {
 			state = State.Idle;
 			PlayClip( IDLE1 );
 		}
